The medium enemy decides whether it may shoot only when a volley cycle begins. After that, both stages go off on their timers, even if fire has since been put on hold, the zoom flag is set, or the player has moved more than 19 units away. Shots then come from an enemy that should be quiet.

Each stage should obey the same conditions when it is due. If the first is blocked, the cycle should end there and a fresh one may start once shooting is allowed. If the second is blocked, its shots are dropped but the usual pause after it remains.

OnWeaponRunning holds the whole decision about shooting today. It returns when IsHoldingFire is set, returns when _IsZoom is set, measures the distance to the player's fighter and returns when that is above 19, and only then looks at _enableShot and starts ShotBehaviour. The coroutine asks none of those questions again. It waits _delay, fires part 0, waits _TimeAttack1, then fires parts 1 and 2 whatever has happened in between.

So the conditions describe a single instant, while the shots they are meant to govern come later. The first stage comes a full second after the check, and the second later still by _TimeAttack1. Both the player and the enemy can move in that time, and the hold flag can change. The gate is right in itself; it is simply consulted once for a cycle that has two separate moments of firing.

I want one definition of "may shoot", used at the start and at each stage. Copying the three conditions into the coroutine would work, but the 19-unit limit would then live in several places and could drift apart. I move the conditions into a private method, IsVolleyAllowed, that returns a bool, and have OnWeaponRunning start a cycle only when _enableShot is true and that method agrees. The limit keeps its exact edge: a distance above 19 is refused now, and 19 or less is accepted by the new return value, so a player at exactly 19 still counts as in range.

The other option is to stop the coroutine from OnWeaponRunning as soon as a condition fails. I don't like that: it would need a stored handle and a reset of _enableShot on every interruption, and a one-frame hold in the middle of a wait would throw away a cycle that could have fired properly. Checking when a stage is due ignores such blips and leaves the timing in the coroutine, where it already is.

The two stages need different answers when they are blocked. If the first is refused, nothing has been fired, so there is nothing to recover from; I set _enableShot back to true and leave the coroutine, and the next permitted OnWeaponRunning begins a new cycle with its own one-second delay. If the second is refused, part 0 has already fired. Ending early there would let part 0 fire again without the _TimeAttack2 pause, so a player hovering around the range limit would actually face it more often. I therefore skip only the shots of parts 1 and 2 and let the pause run. I also don't make the second stage wait for permission, because a late burst detached from its first shot would look odd.

Take a player 18 units away when the cycle starts and 22 units away a second later. Under the present lines part 0 fires anyway, and parts 1 and 2 follow after _TimeAttack1 even if the player stays at 22. Under the new lines the first check sees 22, nothing fires, and _enableShot is true again straight away. Now take a player who stays at 10 units while IsHoldingFire becomes true after part 0 has fired and remains so. Today parts 1 and 2 still fire; with the change they stay silent, and _TimeAttack2 is waited out as before.

One side effect is that the player lookup now also happens inside the coroutine, while OnWeaponRunning skips it during a running cycle because _enableShot is tested first. If the player's fighter can be missing at such a moment, the lookup would probably throw there and leave _enableShot false; whether the game allows that still has to be checked. The comments that describe the cycle also need to change, since they speak of the conditions as blocking the cycle as a whole.

A test should pin down an undisturbed cycle first: part 0 after one second, parts 1 and 2 after _TimeAttack1, the next cycle only after _TimeAttack2. Then it should block each stage in turn, by hold and by distance, and confirm that a blocked first stage allows a new cycle at once while a blocked second stage does not shorten the pause. Distances of exactly 19 and just above it are worth a case each.

@@ -3,8 +3,9 @@
  * registers them with the camera's current y for path movement. It starts at half scale and half
  * alpha. A coin flip then sends it either on an approach flight to a point near the camera or
  * straight onto the path, and the approach flight also ends on the path. Shooting uses a two-stage
- * volley cycle. The cycle is blocked while _IsZoom or IsHoldingFire is set, or while the player is
- * more than 19 units away.
+ * volley cycle. No cycle starts and no stage fires while _IsZoom or IsHoldingFire is set, or while
+ * the player is more than 19 units away. A blocked first stage ends the cycle early; a blocked
+ * second stage is skipped.
  */
 using DG.Tweening;
 using System;
@@ -135,40 +136,58 @@
 
     public override void OnWeaponRunning()
     {
-        if (IsHoldingFire) return;
+        if (_enableShot && IsVolleyAllowed())
+        {
+            StartCoroutine(ShotBehaviour());
+        }
+    }
+
+    /// <summary>
+    /// True when the enemy may shoot right now. Asked before a cycle starts and again when each
+    /// stage of the cycle is due.
+    /// </summary>
+    private bool IsVolleyAllowed()
+    {
+        if (IsHoldingFire) return false;
         // Shots are blocked while _IsZoom is true, which Battlecry sets; OnRunning calls Zoom
         // every frame.
-        if (_IsZoom) return;
+        if (_IsZoom) return false;
 
         Transform playerCharacter = GameManager.Instance.GetPlayer().m_Fighter.transform;
         float distance = (transform.position - playerCharacter.position).magnitude;
-        if (distance > 19f)
-        {
-            return;
-        }
-
-        if (_enableShot)
-        {
-            StartCoroutine(ShotBehaviour());
-        }
+        return distance <= 19f;
     }
 
     /// <summary>
     /// One cycle: 1 s delay, part 0 fires, wait _TimeAttack1, parts 1 and 2 fire together, wait
-    /// _TimeAttack2. _enableShot stays false for the whole cycle, so OnWeaponRunning cannot start
-    /// an overlapping one.
+    /// _TimeAttack2. Each stage asks IsVolleyAllowed when it is due: a blocked first stage ends the
+    /// cycle at once, a blocked second stage is skipped but _TimeAttack2 is still waited out.
+    /// _enableShot stays false until the cycle ends, so OnWeaponRunning cannot start an
+    /// overlapping one.
     /// </summary>
     IEnumerator ShotBehaviour()
     {
         _enableShot = false;
         yield return Yielders.Get(_delay);
 
+        // Nothing has been fired yet, so a new cycle may start as soon as shooting is allowed.
+        if (!IsVolleyAllowed())
+        {
+            _enableShot = true;
+            yield break;
+        }
+
         m_MainParts[0].Fire();
 
         yield return Yielders.Get(_TimeAttack1);
 
-        m_MainParts[1].Fire();
-        m_MainParts[2].Fire();
+        // Part 0 has already fired, so only the shots are dropped here; the pause below still
+        // applies.
+        if (IsVolleyAllowed())
+        {
+            m_MainParts[1].Fire();
+            m_MainParts[2].Fire();
+        }
 
         yield return Yielders.Get(_TimeAttack2);
 
